The server keeps a roster of logged-in users, but it falls out of step with the real connections. A user is only removed on disconnect if the connection still has its player object at that moment. Nothing is cleaned up when the server stops, so a restarted server starts with stale users and a second database accessor and game state. The roster should follow each connection from player creation to disconnect or server stop. Stopping the server should release everything that starting it created, so a host can stop and start cleanly.

Today the roster lives in the public `connectedUsers` list. `OnServerAddPlayer` lets the base class create the player, then appends `conn.identity.ToString()` to the list. `OnServerDisconnect` checks `conn.identity`. When it is null it only logs "user disconnected". Otherwise it rebuilds the same string from the identity and removes one matching entry. So the only link between a connection and its roster entry is the player object, re-read at disconnect time.

That link is weak. If a connection's player object is destroyed before the disconnect arrives, `conn.identity` is null. The entry added in `OnServerAddPlayer` then stays in `connectedUsers` forever, and the count logged afterwards is too high. That can happen when the object is destroyed or replaced on the server. The present null branch treats "never added a player" and "added a player whose object is gone" as the same case. Only the first is actually harmless.

The server lifecycle is one-sided too. `OnStartServer` instantiates a GameStateInterface prefab, spawns it, instantiates a DatabaseAccessor prefab and registers the `Messager.RankingMessage` handler. There is no `OnStopServer` override, so none of this is undone. After stop and start, `connectedUsers` still holds the previous session's users. A new accessor and a new game state are created next to the old ones. Mirror's shutdown probably destroys the spawned game state object itself. But the database accessor is a plain instantiated GameObject, and nothing ever destroys it. The `database` and `gameState` fields just get overwritten, so the old accessor is leaked.

Take two players on connection ids 1 and 2, after which the host stops and restarts the server. Today `connectedUsers` holds two strings that each look like the player object's name plus its component type. Both survive the stop, so the first log after a new player joins says "Total users: 3". With the new code, the stop clears the roster and the first join logs "Total users: 1". In a second case, connection 2's player object is gone before it disconnects. Today the log says "user disconnected" and the count stays at 2. With the new code the entry is found by connection id and removed, and the count drops to 1.

The fix is to key the roster by `conn.connectionId`, which stays valid for the connection's whole life whatever happens to its player object. I add a private `Dictionary<int, String>` from connection id to the string the connection put into `connectedUsers`. `connectedUsers` stays as a public `List<String>` holding the same strings as today, because other code or the inspector may read it. The dictionary only says which entry belongs to which connection.

I considered storing something more distinctive than `conn.identity.ToString()`, such as a name that includes the connection id. That changes what `connectedUsers` contains, and other parts of the program may compare against those strings. Keying by connection fixes the bookkeeping without touching the stored values, so the strings stay as they are.

Two small helpers hold the bookkeeping so the callbacks stay short. `RegisterUser` computes the same string as today and records it under the connection id. It appends it to `connectedUsers` and logs the same "Player Logged in" message. If the id already has an entry, that entry is removed from the list first. Each connection then owns at most one roster entry, even if a player is added to it twice. `UnregisterUser` looks up the connection id. If there is no entry, the connection never logged in, and it keeps the existing "user disconnected" message. Otherwise it removes the entry from both collections and logs "Removed user" with the new count, as today.

`OnServerDisconnect` then calls `UnregisterUser(conn)` in place of its identity check, still before `base.OnServerDisconnect(conn)`. The order does not matter much any more, since the lookup no longer needs the player object. `OnServerAddPlayer` keeps its visibility logging and replaces its last three lines with `RegisterUser(conn)`. That still reads `conn.identity` after the base call, exactly as the present code does.

`connectedUsers.Remove` removes the first equal string, not necessarily the one at the position this connection added. Since every player probably gets the same kind of name, entries from different connections can be equal. That is fine: the list keeps the right number of equal strings, and the dictionary decides whether anything is removed at all. The list's contents are always correct. Only the positions of equal entries may shift.

For the lifecycle I add an `OnStopServer` override that mirrors `OnStartServer`. It unregisters the `Messager.RankingMessage` handler and clears both roster collections. It then tears down the database accessor first and the game state second, before calling the base method. The order is the reverse of start-up, because the start-up comment says the accessor relies on the game state. I update that comment to say that stopping the server undoes this in the reverse order.

Each teardown is its own method next to the matching create or initialize method, and both return early if the field is already null. `DestroyDatabaseAccessor` destroys the accessor's GameObject with plain `Destroy`, since it was never spawned. `DestroyGameStateInterface` uses `NetworkServer.Destroy` while the server is still active, so clients are told the object is gone. It falls back to plain `Destroy` otherwise. Mirror probably calls `OnStopServer` before shutting the server down, so the networked path should be the one normally taken. The fallback covers the other case without throwing. Both methods set their field back to null, so a later start creates fresh objects and a second stop does nothing.

Not everything needs to change. `OnServerGetRanking` and `AddNewResponseToQuestion` keep forwarding responses to `gameState`. Once the server is stopped the handler is unregistered, so they cannot reach a null `gameState`. The client callbacks only log and stay untouched. No message format, prefab name or stored value changes.

A test should pin down a few things. Adding players on two connections gives two roster entries. Disconnecting one of them after its identity has been cleared still drops the count to one. Adding a player twice on one connection leaves a single entry. Disconnecting a connection that never added a player leaves the roster alone and logs "user disconnected". After stopping the server, `connectedUsers` is empty, and `database` and `gameState` are null with their objects destroyed. Starting again then yields exactly one accessor and one game state.

@@ -14,6 +14,11 @@
 
     public List<String> connectedUsers;
 
+    // Maps each connection id to the entry it owns in connectedUsers, so a
+    // disconnect always removes the entry that belongs to that connection,
+    // even when its player object is already gone.
+    private Dictionary<int, String> usersByConnection = new Dictionary<int, String>();
+
     public override void OnStartClient()
     {
         Debug.Log("OnStartClient");
@@ -35,12 +40,32 @@
 
         // Initializing game state interface must happen before
         // database accessor is initialized, as it relies on game
-        // state to exist in order to access game information
+        // state to exist in order to access game information.
+        // OnStopServer tears them down again in the reverse order.
         CreateGameStateInterface();
         InitializeDatabaseAccessor();
         RegisterHandlers();
     }
 
+    public override void OnStopServer()
+    {
+        Debug.Log("Stopping Server. ");
+
+        NetworkServer.UnregisterHandler<Messager.RankingMessage>();
+
+        // Forget every user; their connections close with the server,
+        // and a later OnStartServer must begin with an empty roster.
+        usersByConnection.Clear();
+        connectedUsers.Clear();
+
+        // Reverse of OnStartServer: the database accessor relies on the
+        // game state, so it goes first.
+        DestroyDatabaseAccessor();
+        DestroyGameStateInterface();
+
+        base.OnStopServer();
+    }
+
     void InitializeDatabaseAccessor()
     {
         // Instantiates and Initializes a Database Accessor
@@ -50,6 +75,18 @@
         Debug.Log(String.Format("Initializing Database Accessor: {0}", this.database));
 
         this.database.Init();
+    }
+
+    void DestroyDatabaseAccessor()
+    {
+        if (this.database == null)
+        {
+            return;
+        }
+
+        Debug.Log(String.Format("Destroying Database Accessor: {0}", this.database));
+        Destroy(this.database.gameObject);
+        this.database = null;
     }
 
     void CreateGameStateInterface()
@@ -60,6 +97,24 @@
         NetworkServer.Spawn(this.gameState.gameObject);
 
         Debug.Log(String.Format("Loaded Game State Interface: {0}", this.gameState));
+    }
+
+    void DestroyGameStateInterface()
+    {
+        if (this.gameState == null)
+        {
+            return;
+        }
+
+        Debug.Log(String.Format("Destroying Game State Interface: {0}", this.gameState));
+        if (NetworkServer.active)
+        {
+            NetworkServer.Destroy(this.gameState.gameObject);
+        } else
+        {
+            Destroy(this.gameState.gameObject);
+        }
+        this.gameState = null;
     }
 
     void RegisterHandlers()
@@ -87,6 +142,38 @@
         gameState.AddResponse(qR);
     }
 
+    void RegisterUser(NetworkConnection conn)
+    {
+        String userToAdd = conn.identity.ToString();
+
+        // A connection owns at most one roster entry; replace any earlier
+        // one instead of listing the same connection twice.
+        String previous;
+        if (usersByConnection.TryGetValue(conn.connectionId, out previous))
+        {
+            connectedUsers.Remove(previous);
+        }
+
+        usersByConnection[conn.connectionId] = userToAdd;
+        connectedUsers.Add(userToAdd);
+        Debug.Log(String.Format("Player Logged in: {0}\nTotal users: {1} ",userToAdd, connectedUsers.Count));
+    }
+
+    void UnregisterUser(NetworkConnection conn)
+    {
+        String userToRemove;
+        if (!usersByConnection.TryGetValue(conn.connectionId, out userToRemove))
+        {
+            // Connection never added a player, so it is not on the roster
+            Debug.Log(String.Format("user disconnected: {0}", conn));
+            return;
+        }
+
+        usersByConnection.Remove(conn.connectionId);
+        connectedUsers.Remove(userToRemove);
+        Debug.Log(String.Format("Removed user: {0}\nTotal users: {1} ", userToRemove, connectedUsers.Count));
+    }
+
     public override void OnServerConnect(NetworkConnection conn)
     {
         Debug.Log(String.Format("OnServerConnect: Called on Server. {0}", conn));
@@ -97,17 +184,9 @@
     public override void OnServerDisconnect(NetworkConnection conn)
     {
         Debug.Log(String.Format("OnServerDisconnect: Removing Connection {0}", conn));
-        if(conn.identity == null)
-        {
-            Debug.Log(String.Format("user disconnected: {0}", conn));
-        } else
-        {
-            // Normal disconnect
-            String userToRemove = conn.identity.ToString();
-
-            connectedUsers.Remove(userToRemove);
-            Debug.Log(String.Format("Removed user: {0}\nTotal users: {1} ", userToRemove, connectedUsers.Count));
-        }
+        // Look the user up by connection rather than by player object, so a
+        // user is removed even if its identity has already been destroyed.
+        UnregisterUser(conn);
         
         // Need to call base function.
         base.OnServerDisconnect(conn);
@@ -123,9 +202,7 @@
             visibles += String.Format("\n   {0}, {1}, {2}", v.name, v.netId, v.observers.Count);
         }
         Debug.Log(visibles);
-        String userToAdd = conn.identity.ToString();
-        connectedUsers.Add(userToAdd);
-        Debug.Log(String.Format("Player Logged in: {0}\nTotal users: {1} ",userToAdd, connectedUsers.Count));
+        RegisterUser(conn);
     }
 
     public override void OnClientConnect(NetworkConnection conn)
